While a match is live, the match only advances a frame when a whole frame passes with no command. Commands that arrive faster than that stall the match, and the time spent running commands stretches the frame period. Frames should keep to the clock whether or not commands arrive.

In live mode the main loop waits on `lines.TryTake` with a timeout of `Host.Frame * 1000` milliseconds. It calls `host.Run(Host.Frame)` and `host.Report()` only when that wait runs out. Every command that arrives restarts the full wait. If lines come in less than one frame apart, from a fast typist, a paste or piped input, no frame runs until the input pauses. When input then ends, `lines.IsCompleted` ends the loop, so the match may never advance at all. Even with sparse input, the time spent in `Execute`, `Run` and `Report` adds to each period, so the game falls behind the wall clock. Take a line arriving every half frame. Today that gives zero frames for as long as it lasts.

I want a fixed schedule instead of a fresh timeout after each event. I'll keep a `Stopwatch` and a `due` time in seconds, starting at one `Host.Frame`. Each pass first checks whether a frame is due. If so, it runs it and moves `due` forward by exactly one `Host.Frame`. Otherwise it waits for a line only until `due`. With a line every half frame, this gives about one frame per two lines, as the clock requires. Moving `due` by a fixed step, rather than resetting it from the current time, keeps the average rate right. Checking the frame before taking a line stops queued lines from starving frames.

The remaining wait is rounded up to whole milliseconds. It must never be negative: `TryTake` treats -1 as infinite and throws on any other negative value. So I clamp it with `Math.Max(0, …)`. When the match is not live, the wait stays `Timeout.Infinite` and no frame ever runs, as today. A long `Execute` leaves several frames due, and they run back to back before the next line. That catches game time up to the clock, which fits `Run` being given a fixed step. The exit conditions, the echo of each line and the final quit stay the same. `Stopwatch` needs `System.Diagnostics`. `Debug` is not used here, so the import causes no ambiguity with UnityEngine.

A test should feed lines faster than one per frame for several frames in live mode. It should then check that `Run` ran about as many times as frames elapsed, not zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,17 +28,22 @@
                 for (string read; (read = Console.ReadLine()) != null;) lines.Add(read);
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
+            var clock = Stopwatch.StartNew();
+            double due = Host.Frame;
             while (!Engine.QuitRequested && !lines.IsCompleted)
             {
-                if (lines.TryTake(out string line, live ? (int)(Host.Frame * 1000) : Timeout.Infinite))
+                if (live && clock.Elapsed.TotalSeconds >= due)
+                {
+                    host.Run(Host.Frame);
+                    host.Report();
+                    due += Host.Frame;
+                }
+                else if (lines.TryTake(out string line, live
+                    ? Math.Max(0, (int)Math.Ceiling((due - clock.Elapsed.TotalSeconds) * 1000))
+                    : Timeout.Infinite))
                 {
                     Console.WriteLine("> " + line);
                     host.Execute(line);
-                }
-                else if (live)
-                {
-                    host.Run(Host.Frame);
-                    host.Report();
                 }
             }
             if (!Engine.QuitRequested) Application.Quit();
